When a station import row has been marked to be skipped, the review row built from its analysis says nothing about it. The reviewer sees a status but not that the row was ignored, or why. Each review row should report whether it is ignored and the reason, whichever earlier step marked it. Status, action and selection must keep working as they do now.

The constructor of StationImportReviewRow takes its values and status from a StationImportAnalysisResult, and its own summary says exactly that. The skip information that travels with the result is left behind, so once the review row exists nothing on it tells a skipped row from an ordinary one. The user then has to choose an Action without knowing that the mapping has already rejected the row.

The information can sit in two places: on the analysis result and on the mapped row inside it. Reading only the result would be the obvious choice, but it is not enough. The note import processor sets IsIgnored and IgnoreReason on the mapped row, while the station importer builds at least one result with only ImportedRow and Status, leaving the result's own flag at false. I therefore treat the row as ignored when either flag is set. For the text I prefer the result's reason, since it is the more specific to this analysis, and fall back to the mapped row's reason when the first is blank.

Take a mapped row with IsIgnored true and the reason "Unknown level", wrapped in a result that sets neither of its own ignore members. Today the review row carries the status and no trace of the skip. With the change, Ignored is true and IgnoreReason is "Unknown level". For a row where both flags are false, Ignored is false and IgnoreReason is null, even if some stray reason text was left on either object, so a reason never appears beside a row that is not ignored. If a row is ignored but both reasons are empty or whitespace, the reason is null rather than a blank string, and the flag still tells the truth.

I keep both new members readable from outside but settable only within the class. They describe what earlier steps decided, and the review row already separates that kind of fact from the user's choice in Action and Selected. I also leave Action and Selected alone: deriving a default action from the flag would change what gets imported, and the constructor's summary leaves the action to the caller. That summary does need to mention the ignore state now. One thing still has to be checked: if the review grid generates its columns from public properties, two extra read-only columns will appear there, which suits the purpose but may need captions or ordering.

A test should pin down four cases: only the mapped row is marked, only the result is marked, both are marked with different reasons so that the result's text wins, and neither is marked while a reason string is present. A fifth with whitespace in the result's reason and real text on the mapped row covers the fallback. Each should also assert that Status equals the result's status and that Selected stays false after construction.

@@ -79,11 +79,14 @@
     public sealed class StationImportReviewRow
     {
         /// <summary>
-        /// Takes the row's values and status from the analysis; the action is left to the caller.
+        /// Takes the row's values, status and ignore state from the analysis; the action is left to
+        /// the caller.
         /// </summary>
         public StationImportReviewRow(StationImportAnalysisResult result)
         {
             var source = result.ImportedRow.SourceRow;
+            Ignored = result.Ignored || result.ImportedRow.IsIgnored;
+            IgnoreReason = Ignored ? GetIgnoreReason(result) : null;
             ExcelRowNumber = source.ExcelRowNumber;
             ExistingStationId = result.ExistingStationId;
             StationName = source.StationName;
@@ -137,5 +140,28 @@
         public ImportedStationStatus Status { get; set; }
         public ImportReviewAction Action { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True when the mapping or the analysis marked the row to be skipped. Informational only;
+        /// Action and Selected still carry the user's choice.
+        /// </summary>
+        public bool Ignored { get; private set; }
+
+        /// <summary>
+        /// Why the row is ignored; null when it is not ignored or no reason was given.
+        /// </summary>
+        public string IgnoreReason { get; private set; }
+
+        /// <summary>
+        /// Prefers the analysis reason and falls back to the one set while mapping the row.
+        /// </summary>
+        private static string GetIgnoreReason(StationImportAnalysisResult result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.IgnoreReason))
+                return result.IgnoreReason;
+
+            var mappedReason = result.ImportedRow.IgnoreReason;
+            return string.IsNullOrWhiteSpace(mappedReason) ? null : mappedReason;
+        }
     }
 }
